When the address book import fails, the log says too little to act on. If reading a user's address books from the database goes wrong, nothing here records which user was being read or which address book could not be loaded. If an upload fails, the error gives the address book id but not the user, nor whether preparing the metadata or sending it to storage failed. Please make these failures identifiable from the error log alone. The original exceptions must still reach the caller, and a failed read must not return a partial list.

GetAddressBooks asks _dbAccess for the entries that match the user id, then builds and loads one InternalAddressBook per entry. None of that is guarded, so an exception from the query or from any single Load leaves the method with no log entry written here. The exception may describe a database or parsing fault, but nothing in this method ties it to a user or a row. ProcessAddressBook does better, since it catches, logs and rethrows. Its message, however, is only "Failed to process AddressBook {0}", filled with the address book id.

That one message covers three different operations: building the content references, generating the JSON metadata stream and uploading it. They call for different responses, because a metadata problem points at the address book's own data while an upload problem points at the storage service. The stack trace can separate them, but whoever scans the log has to dig for it. The user id is also absent, although _userId is at hand in this class and is the natural way to group failures in a migration.

For the read side I want two separate catches, because the two failures know different things. When GetEntries fails there is no row to name, so the message can only carry the user. When one row fails, the row id, the user and the progress so far are all known. A single try around the whole method would have to keep the current entry in an outer variable and word its message for both cases. Taking the row id from entry.Id rather than from the address book matters too, since the constructor or Load may fail before the object has a usable id.

I considered logging a bad row and carrying on with the rest. That would hand back a shorter list that looks complete, and the Amazon, Azure and Google import monitors all take this list and go on to call ProcessAddressBook with address books. A mailbox could then probably be reported as migrated with an address book silently missing. So each new catch ends in a bare throw, which keeps the exception type and object that callers get today, and I state in the method's documentation that no partial list is returned.

For the upload side, a local string that tracks the current step is enough. It starts at building the storage references, moves on just before the metadata stream is generated, and moves again inside the using block before UploadObject. Nesting a try around each call would repeat the same log and throw three times. If disposing the stream throws after the upload, it is reported under the upload step, which is close enough given that the stack trace is logged as well. I keep the existing opening words of the message, so a log search for "Failed to process AddressBook" still matches.

Take user 7 with rows 11, 12 and 13, where loading 12 throws. Today the exception simply escapes and this method logs nothing. With the change, the log gets "Failed to load AddressBook 12 of user 7 (1 of 3 loaded)" along with the exception, and the same exception then escapes. If instead the upload of address book 12 throws, today's text is "Failed to process AddressBook 12", and the new text is "Failed to process AddressBook 12 of user 7 while uploading the metadata".

A test should make the second of three loads throw and check that the same exception comes out and that one error names the row and the user. Another should make the entry query throw and expect the user id. For ProcessAddressBook, one failure in GenerateJsonMetaDataStream and one in UploadObject should give different step wording. Successful runs should log no errors and return the address books in entry order. If the callers also log what they catch, which still has to be checked, a failed read will probably appear twice; I accept that, as the entry written here holds the row id.

@@ -24,15 +24,33 @@
     /// Retrieve all addressbooks from the database
     /// </summary>
     /// <returns>List of addressbook from the database</returns>
+    /// <remarks>
+    /// A failure to list or load the addressbooks is logged and rethrown, a partial list is never returned.
+    /// </remarks>
     public List<InternalAddressBook> GetAddressBooks() {
       var addressBooks = new List<InternalAddressBook>();
 
       // Only this user's address book rows are loaded, and each one is loaded by its own id.
-      TableEntry[] entries = _dbAccess.GetEntries(DBConstants.USER_ID, _userId);
+      TableEntry[] entries;
+      try {
+        entries = _dbAccess.GetEntries(DBConstants.USER_ID, _userId);
+      }
+      catch (Exception ex) {
+        _log.Error(ex, "Failed to list the AddressBooks of user {0}", _userId);
+        throw;
+      }
+
       foreach (TableEntry entry in entries) {
-        var addressBook = new InternalAddressBook(_configuration, _userId);
-        addressBook.Load(entry.Id);
-        addressBooks.Add(addressBook);
+        // The row id is logged, the address book may not have its own id yet when loading fails.
+        try {
+          var addressBook = new InternalAddressBook(_configuration, _userId);
+          addressBook.Load(entry.Id);
+          addressBooks.Add(addressBook);
+        }
+        catch (Exception ex) {
+          _log.Error(ex, "Failed to load AddressBook {0} of user {1} ({2} of {3} loaded)", entry.Id, _userId, addressBooks.Count, entries.Length);
+          throw;
+        }
       }
 
       return addressBooks;
@@ -42,19 +60,25 @@
     /// Upload the metadata of an addressbook to cloud storage
     /// </summary>
     /// <param name="addressBook">Addressbook to upload</param>
+    /// <remarks>
+    /// A failure is logged together with the step it occurred in and rethrown.
+    /// </remarks>
     public void ProcessAddressBook(InternalAddressBook addressBook) {
-      // Failures are logged with the address book id and then rethrown to the caller.
+      // Failures are logged with the address book id, the user id and the current step, and then rethrown to the caller.
+      string step = "building the storage references";
       try {
         _log.Debug("ProcessAddressBook ({0})", addressBook.Id);
 
         // Address books upload only a JSON metadata object, with no content file.
         CloudStorageContentReferences contentReferences = BuildContentReferences(false, addressBook.Id, StorageObjectType.AddressBooks, null);
+        step = "generating the metadata";
         using (Stream jsonStream = _storageService.GenerateJsonMetaDataStream(addressBook)) {
+          step = "uploading the metadata";
           _storageService.UploadObject(contentReferences.Json, jsonStream);
         }
       }
       catch (Exception ex) {
-        _log.Error(ex, "Failed to process AddressBook {0}", addressBook.Id);
+        _log.Error(ex, "Failed to process AddressBook {0} of user {1} while {2}", addressBook.Id, _userId, step);
         throw;
       }
     }
